Calling Connect again on the scope port that is already open closes the serial handle, reopens it and pushes the timeouts and port settings again, even though nothing changes. Clients that reconnect as a matter of routine pay for a full port cycle each time. Reconnecting to the same open port should be cheap and keep the existing connection. Switching to a different port should work as it does today.

Today Connect always starts by closing the port when one exists and is not Closed. It then either creates the SerialStream, the first time, or calls Open on the upper-cased name. After that it always calls SetTimeouts(100, 100, 500, 100, 100) and SetPortSettings(9600, None, None, 8, One). The comment gives the reason for closing first: so Connect can switch to another port name. When the name is the same, that reason does not apply. Closing and reopening a serial device is one of the slowest things this class does, and it also drops whatever the device had buffered. Callers that call Connect before a series of commands, just to be sure, pay that cost every time.

The fix is to remember which port name the stream was last opened on. When the stream exists, is not Closed and the requested name matches, Connect sets connected to true and returns Result.OK without touching the handle. Skipping the two settings calls is safe. serPort is private, so nothing else can have changed its timeouts or line settings, and they were applied to this same handle when it was opened. RemoteOn needs no push here either, because the property setter already forwards remoteOn to serPort whenever a stream exists. I could instead compare settings or probe the port, but there is no setting that can differ, so that only adds cost.

The name is upper-cased once into a local. It is used for the comparison, for the constructor and for Open, so "com3" and "COM3" count as the same port, which matches how the name is already normalised. The remembered name is updated after every create or reopen, even a failed one. A failed open leaves serPort.Closed true, so the next call takes the full path again, and a stale name can never cause a false shortcut. DisConnect closes the stream, which again makes the Closed check fail, so the remembered name needs no reset there. The header comment says later calls reopen the stream. That is no longer true for a same-port call, so it has to say so.

Some examples. Connect("com3") when COM3 is already open currently closes COM3, reopens it and sends both settings calls before returning OK. With the change it returns OK immediately, connected stays true, and the handle and its buffers are untouched. Connect("com4") while COM3 is open closes, reopens on COM4, applies the settings and returns OK or NotConnected, exactly as now. Connect("com98") on a fresh client still creates the stream, fails to open and returns NotConnected, which is what existing tests expect.

A test should check three things. Two Connect calls on the same port name in different case both return OK, and Connected stays true. A Connect to a different name still leads to a reopen. Connect after DisConnect goes through the full open path again.

@@ -1,6 +1,7 @@
 /*
  * Connects to the scope over a serial port through a SerialStream, which the first Connect creates
- * and later calls reopen. The remoteOn flag lives here and is pushed to the stream whenever one
+ * and later calls reopen, unless the same port is still open, which is then kept as it is. The
+ * remoteOn flag lives here and is pushed to the stream whenever one
  * exists, so it can be set before connecting. Connect must run before SendString, which needs the
  * stream to exist.
  */
@@ -16,6 +17,7 @@
 
         private bool remoteOn = false;
         private SerialStream serPort;
+        private string openPortName;
         private bool connected;
 
         public bool RemoteOn
@@ -33,6 +35,15 @@
 
         public Result Connect(string port, ClientType type, int ipPort)
         {
+            string portName = port.ToUpper();
+            // Reconnecting to the port that is already open keeps the handle and its settings,
+            // sparing the close, the reopen and the settings calls; RemoteOn is already pushed
+            // by its setter.
+            if ((serPort != null) && (!serPort.Closed) && (portName == openPortName))
+                {
+                connected = true;
+                return Result.OK;
+                }
             // An open port is closed first, so Connect can switch to another port name.
             if ((serPort != null) && (!serPort.Closed))
                 {
@@ -42,13 +53,14 @@
                 }
             if (serPort == null)
                 {
-                serPort = new SerialStream(port.ToUpper(), System.IO.FileAccess.ReadWrite, remoteOn);
+                serPort = new SerialStream(portName, System.IO.FileAccess.ReadWrite, remoteOn);
                 }
             else
                 { 
                 serPort.RemoteOn = remoteOn;
-                serPort.Open(port.ToUpper());
+                serPort.Open(portName);
                 }
+            openPortName = portName;
             serPort.SetTimeouts(100, 100, 500, 100, 100);
             serPort.SetPortSettings(9600, SerialStream.FlowControl.None, SerialStream.Parity.None, 8, SerialStream.StopBits.One);
             if (serPort.Closed)
